An end-of-day report needs the employee, hourly and count information for one transaction or session. Today a caller has to make three separate calls and pass the same pair of IDs to each. Nothing keeps the three parts in step, and an invalid pair is only rejected part by part. We want one call that returns all three end-of-day result sets for a given transaction and session. It should apply the same ID rule as the single lookups and fail as a whole rather than hand back a partial report. The three existing lookups must keep working exactly as they do now.

The class wraps the POS stored procedures one method per procedure. Three of these methods belong together: GetEndOfDayEmployeeInfo, GetEndOfDayHourlyInfo and GetEndOfDayCountInfo. Each takes a transactionID and a sessionID, refuses the call only when both are exactly zero, and runs its own procedure with @nTransActionID and @nSessionID. The program already uses them as a set. For a session, each is called with (0, session), and the results give the clerk, the per-hour sale counts and the total sale count. Those are the pieces of an end-of-day printout.

The gap is that nothing in this class produces that printout as one unit. A caller makes three calls and has to repeat the same pair of IDs each time. If one call uses a different pair, the report silently mixes data. If the pair is invalid, each call fails on its own, so a caller that catches per call could end up with some parts and not others. I want a single method, GetEndOfDayReport(transactionID, sessionID), that loads all three with the same IDs and either returns all three or throws.

The validation rule is already written out three times, as the same if block with the same message, "Invalid Transaction ID and Session ID. (Both are Less than or equal to zero)". The hourly and count copies carry a comment pointing back to the employee lookup. A fourth caller of that rule is a good moment to give it one home. I will move it into a private static ValidateEndOfDayIDs, called by all three lookups and by the new report. The helper throws the same plain Exception with the same text. The three lookups call it at the same point inside their try blocks, so it still lands in their catch (Exception fatalEx) and becomes FATAL_UNHANDLED_ERROR. Nothing a caller of the single lookups sees changes.

The rule itself stays as it is, odd message included. The message claims "less than or equal to zero", but the check only tests for equality with zero, so a negative ID still reaches the procedure. Tightening that would change what the existing lookups accept, and that is not what this change is about. The helper's comment says plainly that negatives pass.

For the result I need something that holds three different typed datasets. One option is an untyped DataSet built by merging the three with DataSet.Merge. That would throw away the typed tables and rows that callers use today, such as GetEndOfDayEmployeeInfo[0].EMP_ID and GetEndOfDayCountInfo[0].SALE_COUNT. Instead I will add a small EndOfDayReport class in the same namespace. It has read-only EmployeeInfo, HourlyInfo and CountInfo properties, each typed as the existing dataset class, and is set through its constructor. The file's style is explicit and old-fashioned, so I will use private readonly fields with getter-only properties rather than auto-properties.

For loading, the report could call DataAccess.ExecuteDataset three times itself. That would duplicate the procedure names and parameter building already in the three lookups. Calling GetEndOfDayEmployeeInfo, GetEndOfDayHourlyInfo and GetEndOfDayCountInfo keeps one definition of each call. The cost is that a failing part is logged twice, once by the part and once by the report. I accept that: the log then shows which part failed and that it happened while building the report.

Error handling follows the same pattern as every other method here. The report logs at DEBUG, then validates once up front so an invalid pair fails before any procedure runs. It then builds the report from the three parts in employee, hourly, count order. C# evaluates constructor arguments left to right, so that order is fixed. A MercuryException from any part, or from the database layer beneath it, lands in the report's own catch (MercuryException mEx). That catch rewraps it with (MercuryErrorCode)mEx.ErrorID, so the error ID a caller can branch on is kept. The plain Exception from the up-front check lands in catch (Exception fatalEx) and becomes FATAL_UNHANDLED_ERROR, just as it does for the single lookups. If any part throws, the constructor never runs, so no partial report escapes.

Take the pair (0, 0) as an example. Today each of the three lookups throws a MercuryException with FATAL_UNHANDLED_ERROR without touching the database, and a caller making all three calls gets three such failures. With the new method, GetEndOfDayReport(0, 0) throws one MercuryException with FATAL_UNHANDLED_ERROR from its own up-front check, and none of the three procedures runs. The single lookups called directly with (0, 0) still throw exactly as before, with the same message, now coming from the helper.

Now take (0, session) for a session with one sale. Today a caller gets the three datasets from three calls. With the new method, GetEndOfDayReport(0, session) returns a report whose EmployeeInfo, HourlyInfo and CountInfo are the same datasets those three calls return. So CountInfo.GetEndOfDayCountInfo[0].SALE_COUNT is 1 and EmployeeInfo.GetEndOfDayEmployeeInfo[0].EMP_ID is the clerk. The pair passes validation four times, once in the report and once in each part. That is harmless, because the check is a pure comparison.

The report runs three separate procedures, not one, and it does not wrap them in a transaction. This class has no transaction handling anywhere, so the report is consistent in the IDs it uses, not in a database snapshot. The doc comment should not promise more than that. Its wording covers only the shared IDs and the all-or-nothing result.

The class summary currently says every method "runs one procedure". Once the report exists that is no longer true, so I will amend it to say the end-of-day report runs the three end-of-day lookups in turn. The rest of that summary still holds for the report: it logs at DEBUG, checks its arguments, and maps failures the same way.

The comments above the old if blocks also need attention. The employee lookup's comment about exactly-zero and negatives moves to the helper. The "same rule as the employee lookup" comments in the hourly and count lookups become a short note that the rule is shared with the other end-of-day lookups and the report. The helper goes into a new private methods region after the public one, which matches the existing region layout. The new class goes after POSDataAccess in the same namespace.

A test should check three things. First, GetEndOfDayReport(0, 0) throws MercuryException, and no part is ever returned. Second, for a session with a single sale, the report's three properties agree with the three single lookups: the employee row's EMP_ID is the clerk, the hourly SALE_COUNT sums to 1, and the count row's SALE_COUNT is 1. Third, the existing assertions on the single lookups keep passing unchanged, which shows the moved validation did not alter their behaviour.

@@ -8,9 +8,10 @@
 
 	/// <summary>
 	/// Wrapper over the POS stored procedures. Every method logs at DEBUG, checks its arguments,
-	/// runs one procedure and turns any failure into a MercuryException. A MercuryException keeps
-	/// its error ID. Anything else becomes FATAL_UNHANDLED_ERROR, including the argument checks,
-	/// which throw plain Exception inside the try.
+	/// runs one procedure (the end-of-day report runs the three end-of-day lookups in turn) and
+	/// turns any failure into a MercuryException. A MercuryException keeps its error ID. Anything
+	/// else becomes FATAL_UNHANDLED_ERROR, including the argument checks, which throw plain
+	/// Exception inside the try.
 	/// </summary>
 	public class POSDataAccess : OrderEntryComponentBase
 	{
@@ -429,12 +430,8 @@
 					                         transactionID.ToString(),
 					                         sessionID.ToString()));
 
-				// The call is refused only when both IDs are exactly zero. A negative ID is not
-				// checked here and reaches the procedure.
-				if (transactionID == 0 && sessionID == 0)
-				{
-					throw new Exception("Invalid Transaction ID and Session ID. (Both are Less than or equal to zero)");
-				}
+				// Shared rule for all end-of-day lookups and the combined report.
+				ValidateEndOfDayIDs(transactionID, sessionID);
 
 				parms = new System.Data.IDbDataParameter[] {DataAccess.CreateParameter(base.Database, "@nTransActionID", transactionID),
 															DataAccess.CreateParameter(base.Database, "@nSessionID", sessionID)};
@@ -476,11 +473,8 @@
 					           				 transactionID.ToString(),
 					                         sessionID.ToString()));
 
-				// Same rule as the employee lookup: refused only when both IDs are exactly zero.
-				if (transactionID == 0 && sessionID == 0)
-				{
-					throw new Exception("Invalid Transaction ID and Session ID. (Both are Less than or equal to zero)");
-				}
+				// Shared rule for all end-of-day lookups and the combined report.
+				ValidateEndOfDayIDs(transactionID, sessionID);
 
 				parms = new System.Data.IDbDataParameter[] {DataAccess.CreateParameter(base.Database, "@nTransActionID", transactionID),
 															DataAccess.CreateParameter(base.Database, "@nSessionID", sessionID)};
@@ -522,11 +516,8 @@
 					                         transactionID.ToString(),
 					                         sessionID.ToString()));
 
-				// Same rule as the employee lookup: refused only when both IDs are exactly zero.
-				if (transactionID == 0 && sessionID == 0)
-				{
-					throw new Exception("Invalid Transaction ID and Session ID. (Both are Less than or equal to zero)");
-				}
+				// Shared rule for all end-of-day lookups and the combined report.
+				ValidateEndOfDayIDs(transactionID, sessionID);
 
 				parms = new System.Data.IDbDataParameter[] {DataAccess.CreateParameter(base.Database, "@nTransActionID", transactionID),
 															DataAccess.CreateParameter(base.Database, "@nSessionID", sessionID)};
@@ -557,6 +548,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the employee, hourly and count end-of-day information for the same transaction and
+		/// session IDs in one call, so a report cannot mix data from different IDs. The IDs follow
+		/// the same rule as the three separate lookups. A failure in any part is rethrown with its
+		/// error ID and no partial report is returned.
+		/// </summary>
+		public EndOfDayReport GetEndOfDayReport(int transactionID, int sessionID)
+		{
+			try
+			{
+				base.Log.Write(LogLevel.DEBUG,
+					           string.Format("Getting end of day Report for Transaction: {0}, session: {1}",
+					                         transactionID.ToString(),
+					                         sessionID.ToString()));
+
+				// Checked once up front so an invalid pair fails before any procedure runs.
+				ValidateEndOfDayIDs(transactionID, sessionID);
+
+				return new EndOfDayReport(GetEndOfDayEmployeeInfo(transactionID, sessionID),
+										  GetEndOfDayHourlyInfo(transactionID, sessionID),
+										  GetEndOfDayCountInfo(transactionID, sessionID));
+			}
+			catch (MercuryException mEx)
+			{
+				base.Log.Write(LogLevel.ERROR,
+					           string.Format("Error occured attempting to load End of day Report for Transaction: {0}, session: {1}",
+					                         transactionID.ToString(),
+					                         sessionID.ToString()),
+					           mEx);
+				throw new MercuryException((MercuryErrorCode)mEx.ErrorID, mEx);
+			}
+			catch (Exception fatalEx)
+			{
+				base.Log.Write(LogLevel.ERROR,
+					           string.Format("Error occured attempting to load End of day Report for Transaction: {0}, session: {1}",
+					                         transactionID.ToString(),
+					                         sessionID.ToString()),
+					           fatalEx);
+				throw new MercuryException(MercuryErrorCode.FATAL_UNHANDLED_ERROR, fatalEx);
+			}
+		}
+
 		public OpenDrawerDataDataSet GetOpenDrawerData(int sessionID)
 		{
 			IDbDataParameter[] parms = null;
@@ -598,5 +631,58 @@
 
         #endregion
 
+        #region private methods
+
+		/// <summary>
+		/// The end-of-day lookups work by transaction or by session, so they are refused only when
+		/// both IDs are exactly zero. A negative ID is not checked here and reaches the procedure.
+		/// The plain Exception is thrown inside the caller's try and becomes FATAL_UNHANDLED_ERROR.
+		/// </summary>
+		private static void ValidateEndOfDayIDs(int transactionID, int sessionID)
+		{
+			if (transactionID == 0 && sessionID == 0)
+			{
+				throw new Exception("Invalid Transaction ID and Session ID. (Both are Less than or equal to zero)");
+			}
+		}
+
+        #endregion
+
+	}
+
+	/// <summary>
+	/// The employee, hourly and count end-of-day result sets, all loaded for the same transaction
+	/// and session IDs.
+	/// </summary>
+	public class EndOfDayReport
+	{
+		private readonly EndOfDayEmployeeInfoDataSet employeeInfo;
+		private readonly EndOfDayHourlyInfoDataSet hourlyInfo;
+		private readonly EndOfDayCountInfoDataSet countInfo;
+
+		// Constructor
+		public EndOfDayReport(EndOfDayEmployeeInfoDataSet employeeInfo,
+							  EndOfDayHourlyInfoDataSet hourlyInfo,
+							  EndOfDayCountInfoDataSet countInfo)
+		{
+			this.employeeInfo = employeeInfo;
+			this.hourlyInfo = hourlyInfo;
+			this.countInfo = countInfo;
+		}
+
+		public EndOfDayEmployeeInfoDataSet EmployeeInfo
+		{
+			get { return employeeInfo; }
+		}
+
+		public EndOfDayHourlyInfoDataSet HourlyInfo
+		{
+			get { return hourlyInfo; }
+		}
+
+		public EndOfDayCountInfoDataSet CountInfo
+		{
+			get { return countInfo; }
+		}
 	}
 }
